The record header stores the validation kind, result mode, input style and comparison mode as small numeric codes. The correspondence between values and codes is spelled out twice, once for writing and once for reading, in different orders and partly as pre-shifted numbers. A correction made on one side only would silently turn one rule into another when a file is saved and reopened. Each correspondence should be stated in one place that both directions use. The bytes written and the values read must stay exactly as they are, including for unrecognised codes.

The header packs four choices into its first three bytes: the kind goes in the low nibble of byte 0, the result mode in the bits above it, the style code is split across bytes 1 and 2, and the comparison mode sits in the upper nibble of byte 2. Each of them is translated by a hand-written switch when writing and by a second hand-written switch when reading. That makes eight lists for four correspondences, and nothing but care keeps each pair in agreement.

The pairs are also hard to compare by eye. On the writing side the comparison mode cases run Equal, Greater, GreaterOrEqual, Less, LessOrEqual, NotBetween, NotEqual, with 32, 64, 96, 80, 112, 16 and 48 beside them. On the reading side the same facts run in numeric order. The comment above the first switch admits that its values mirror the other table, which is precisely the dependency I want to stop relying on.

The failure this invites is quiet. If Less and GreaterOrEqual were swapped on one side, both 80 and 96 would remain valid codes, so nothing would throw. A rule would be saved as one comparison and reopened as the other. The program builds a PacketCodec from a worksheet for both jobs, calling Serialize in its cache writer and Deserialize in its record reader, so any disagreement would surface as altered user data rather than as an error.

Looking at the numbers without their shifts, every set turns out to be contiguous from zero. Kinds are 0 to 7, result modes 0 to 2, styles 0 to 10, and comparison modes 0 to 7 once 16 is divided out. An ordered array per choice therefore says everything there is to say: the position is the code. Writing looks up the position of a value, reading indexes by the code, and the shift into the right bits stays at the place where the byte is assembled.

I considered casting the enum values to numbers directly, which would be shorter still. That would tie the stored format to the numeric values declared on those types, and whether they match these codes would still have to be checked. Even if they match today, renumbering a type would then change the file format from a distance. Dictionaries are the other candidate, but I would need one per direction or a reverse search, and they bring back explicit numbers that the array order already conveys.

One small generic lookup serves all four arrays when writing. Array.IndexOf returns -1 for a value that is absent, and that must not reach the byte arithmetic: -1 shifted left by four and cast to a byte gives 240, which would set the whole upper nibble. The present switches simply match nothing for an unlisted kind, result mode or comparison mode, leaving zero, and GetStyleCode returns 0 by default. So the lookup turns a negative position into 0, and all four keep their present treatment of unlisted values.

Reading needs more care, because the four choices do not treat unknown codes alike. The kind switch has no default, so a low nibble from 8 to 15 leaves ValueKind as the constructor set it. The result mode and comparison mode switches have no default either. The style switch does have one, and sends everything above 10 to NoControl. I keep that difference: three of them assign only when the code falls inside the array, and the style falls back to NoControl explicitly.

I do not want a shared decoding helper that takes the current property value as its fallback. It would look tidy, but it would call the setter even for an unknown code, where today no setter runs. Assigning a property its own value is probably harmless here, yet a plain bounds check avoids having to find out.

Take a rule with kind List, result mode Warning, style FullHangul and comparison NotBetween. Today the kind switch puts 3 in byte 0 and Warning adds 16, giving 19 before any of the List-only bits. FullHangul gives code 9, which contributes 36 to byte 1, and NotBetween contributes 16 to byte 2. With the arrays, List is at position 3, Warning at 1, FullHangul at 9 and NotBetween at 1. After the shifts the contributions are again 3 and 16, then 36, then 16.

Going the other way with codes nobody defined, suppose byte 0 is 75. Its low nibble is 11 and masking with 112 leaves 64, so neither present switch matches and both properties are left alone. Under the new code the kind code is 11 against an array of eight and the result code is 4 against an array of three, so again neither is assigned. A style code of 200 yields NoControl in both versions, and a byte 2 of 144 gives comparison code 9, which still leaves Mode alone.

The List case is the one writing branch that does more than store a code. It also sets bit 1 of byte 1 when no recalculation is needed, and bit 7 of byte 0 when the text block is exactly one string of the expected length. Those are properties of the record rather than part of the kind table, so they move into a plain condition on List straight after the kind code is stored. The order matters: the kind code is assigned with a plain assignment, so it must come before bit 7 is added. The length tests themselves stay as they are.

Array order now carries meaning that a reader could easily miss. Someone sorting the comparison modes alphabetically would change the format in both directions at once, and files already saved would then be read wrongly. The comment above the arrays therefore has to say that position is the stored code and that existing entries must not move. The comments that talk about matching cases, or about one table mirroring the other, need rewording as well, since they would no longer describe the code.

For the same reason a round trip alone is too weak a test. If two array entries were exchanged, writing and reading would still agree with each other and the test would pass. What a test should pin is literal header bytes: every kind, result mode, style and comparison mode written separately and checked against its known number, and the same numbers read back to the expected value. LessOrEqual giving 112 in the upper nibble of byte 2, and HalfHangul contributing 40 to byte 1, are good examples.

The reading tests should also include codes just past each array: kind 8, result mode 3, style 11 and comparison mode 8. Those are the boundaries where an off-by-one in the bounds check would either throw or assign something wrong. The signatures that the cache writer and the record reader use are not affected, and the lookups scan at most eleven entries, so I see no cost worth caching against.

@@ -24,6 +24,30 @@
     /// </summary>
     private int maxPrimary = 1048575;
     private int maxSecondary = 16383;
+    /// <summary>
+    /// In each of these arrays the position of a value is its stored code, for Serialize and
+    /// Deserialize alike. Existing entries must therefore never be moved or removed.
+    /// </summary>
+    private static readonly HorizontalAlign[] kindChoices =
+    {
+        HorizontalAlign.Any, HorizontalAlign.Integer, HorizontalAlign.Decimal, HorizontalAlign.List,
+        HorizontalAlign.Date, HorizontalAlign.Time, HorizontalAlign.TextLength, HorizontalAlign.Custom
+    };
+    private static readonly AccessMode[] resultChoices =
+    {
+        AccessMode.Stop, AccessMode.Warning, AccessMode.Information
+    };
+    private static readonly CellStyle13[] styleChoices =
+    {
+        CellStyle13.NoControl, CellStyle13.On, CellStyle13.Off, CellStyle13.Disable,
+        CellStyle13.Hiragana, CellStyle13.FullKatakana, CellStyle13.HalfKatakana,
+        CellStyle13.FullAlpha, CellStyle13.HalfAlpha, CellStyle13.FullHangul, CellStyle13.HalfHangul
+    };
+    private static readonly PhaseKind[] modeChoices =
+    {
+        PhaseKind.Between, PhaseKind.NotBetween, PhaseKind.Equal, PhaseKind.NotEqual,
+        PhaseKind.Greater, PhaseKind.Less, PhaseKind.GreaterOrEqual, PhaseKind.LessOrEqual
+    };
     #endregion
 
     #region Constructor
@@ -131,65 +155,37 @@
 
         // The low nibble of byte 0 holds the kind code 1 to 7; Any leaves it 0, which Deserialize
         // maps back to Any.
-        switch (validation.ValueKind)
-        {
-            case HorizontalAlign.Integer:
-                data[0] = 1;
-                break;
-            case HorizontalAlign.Decimal:
-                data[0] = 2;
-                break;
-            case HorizontalAlign.List:
-                data[0] = 3;
-                // Bit 1 of byte 1 is set when no recalculation is needed; Deserialize reads it
-                // inverted.
-                if (!validation.NeedsRecalculation)
+        data[0] = (byte)GetChoiceCode(kindChoices, validation.ValueKind);
+        if (validation.ValueKind == HorizontalAlign.List)
+        {
+            // Bit 1 of byte 1 is set when no recalculation is needed; Deserialize reads it
+            // inverted.
+            if (!validation.NeedsRecalculation)
+            {
+                data[1] = 2;
+            }
+            // When text starts with byte 23, bit 7 of byte 0 is set if the length is exactly a
+            // 3-byte header plus text[1] characters, one byte each when text[2] is 0 or two
+            // when it is 1; text[1] = 5, text[2] = 0 and length 8 sets it.
+            if (text != null && text.Length > 0 && text[0] == 23)
+            {
+                if (text[2] == 0)
                 {
-                    data[1] = 2;
-                }
-                // When text starts with byte 23, bit 7 of byte 0 is set if the length is exactly a
-                // 3-byte header plus text[1] characters, one byte each when text[2] is 0 or two
-                // when it is 1; text[1] = 5, text[2] = 0 and length 8 sets it.
-                if (text != null && text.Length > 0 && text[0] == 23)
-                {
-                    if (text[2] == 0)
-                    {
-                        if (text.Length == text[1] + 3)
-                        {
-                            data[0] |= 128;
-                        }
-                    }
-                    else if (text[2] == 1 && text.Length == 2 * text[1] + 3)
+                    if (text.Length == text[1] + 3)
                     {
                         data[0] |= 128;
                     }
                 }
-                break;
-            case HorizontalAlign.Date:
-                data[0] = 4;
-                break;
-            case HorizontalAlign.Time:
-                data[0] = 5;
-                break;
-            case HorizontalAlign.TextLength:
-                data[0] = 6;
-                break;
-            case HorizontalAlign.Custom:
-                data[0] = 7;
-                break;
+                else if (text[2] == 1 && text.Length == 2 * text[1] + 3)
+                {
+                    data[0] |= 128;
+                }
+            }
         }
 
         // Bits 4 and 5 of byte 0 hold the result mode; Stop leaves them 0, which Deserialize
         // decodes as Stop.
-        switch (validation.ResultMode)
-        {
-            case AccessMode.Information:
-                data[0] |= 32;
-                break;
-            case AccessMode.Warning:
-                data[0] |= 16;
-                break;
-        }
+        data[0] |= (byte)(GetChoiceCode(resultChoices, validation.ResultMode) << 4);
 
         if (validation.IsShared)
         {
@@ -198,7 +194,7 @@
         // The style code is split: its low six bits go to bits 2 to 7 of byte 1, its high two bits
         // to bits 0 and 1 of byte 2. Code 9 puts 36 in byte 1, and Deserialize recovers (36 & 252)
         // >> 2 = 9.
-        int styleCode = GetStyleCode(validation.Style);
+        int styleCode = GetChoiceCode(styleChoices, validation.Style);
         data[1] |= (byte)((styleCode & 63) << 2);
         if (validation.IsEnabled)
         {
@@ -210,32 +206,8 @@
         }
         data[2] |= (byte)((styleCode >> 6) & 3);
 
-        // The comparison mode sits in the upper nibble of byte 2; Between leaves it 0, and the
-        // values mirror the table in Deserialize.
-        switch (validation.Mode)
-        {
-            case PhaseKind.Equal:
-                data[2] |= 32;
-                break;
-            case PhaseKind.Greater:
-                data[2] |= 64;
-                break;
-            case PhaseKind.GreaterOrEqual:
-                data[2] |= 96;
-                break;
-            case PhaseKind.Less:
-                data[2] |= 80;
-                break;
-            case PhaseKind.LessOrEqual:
-                data[2] |= 112;
-                break;
-            case PhaseKind.NotBetween:
-                data[2] |= 16;
-                break;
-            case PhaseKind.NotEqual:
-                data[2] |= 48;
-                break;
-        }
+        // The comparison mode sits in the upper nibble of byte 2; Between leaves it 0.
+        data[2] |= (byte)(GetChoiceCode(modeChoices, validation.Mode) << 4);
 
         // Byte 3 stays zero. The write order Alias, Note, Label, Description must match the read
         // order in Deserialize; the sizing order above does not matter because only the sum is
@@ -275,25 +247,13 @@
     }
 
     /// <summary>
-    /// Maps styles to codes 1 to 10; any other value, NoControl included, gives 0, which
-    /// Deserialize turns back into NoControl.
-    /// </summary>
-    private int GetStyleCode(CellStyle13 style)
-    {
-        switch (style)
-        {
-            case CellStyle13.On: return 1;
-            case CellStyle13.Off: return 2;
-            case CellStyle13.Disable: return 3;
-            case CellStyle13.Hiragana: return 4;
-            case CellStyle13.FullKatakana: return 5;
-            case CellStyle13.HalfKatakana: return 6;
-            case CellStyle13.FullAlpha: return 7;
-            case CellStyle13.HalfAlpha: return 8;
-            case CellStyle13.FullHangul: return 9;
-            case CellStyle13.HalfHangul: return 10;
-            default: return 0;
-        }
+    /// Returns the position of value in choices, which is its stored code before any shift. A
+    /// value that is not listed gives 0, the code of the first entry.
+    /// </summary>
+    private static int GetChoiceCode<T>(T[] choices, T value)
+    {
+        int code = Array.IndexOf(choices, value);
+        return code < 0 ? 0 : code;
     }
 
     /// <summary>
@@ -355,122 +315,35 @@
     {
         SharedFormula validation = new SharedFormula(worksheet.Rows2());
 
-        // Codes above 7 match no case and leave ValueKind as the constructor set it; unmatched
-        // result-mode bits likewise leave ResultMode unchanged.
-        switch (buffer[0] & 15)
-        {
-            case 0:
-                validation.ValueKind = HorizontalAlign.Any;
-                break;
-            case 1:
-                validation.ValueKind = HorizontalAlign.Integer;
-                break;
-            case 2:
-                validation.ValueKind = HorizontalAlign.Decimal;
-                break;
-            case 3:
-                validation.ValueKind = HorizontalAlign.List;
-                break;
-            case 4:
-                validation.ValueKind = HorizontalAlign.Date;
-                break;
-            case 5:
-                validation.ValueKind = HorizontalAlign.Time;
-                break;
-            case 6:
-                validation.ValueKind = HorizontalAlign.TextLength;
-                break;
-            case 7:
-                validation.ValueKind = HorizontalAlign.Custom;
-                break;
-        }
-
-        switch (buffer[0] & 112)
-        {
-            case 0:
-                validation.ResultMode = AccessMode.Stop;
-                break;
-            case 16:
-                validation.ResultMode = AccessMode.Warning;
-                break;
-            case 32:
-                validation.ResultMode = AccessMode.Information;
-                break;
+        // Kind codes above 7 leave ValueKind as the constructor set it; result-mode codes above 2
+        // likewise leave ResultMode unchanged.
+        int kindCode = buffer[0] & 15;
+        if (kindCode < kindChoices.Length)
+        {
+            validation.ValueKind = kindChoices[kindCode];
+        }
+
+        int resultCode = (buffer[0] & 112) >> 4;
+        if (resultCode < resultChoices.Length)
+        {
+            validation.ResultMode = resultChoices[resultCode];
         }
 
         validation.IsShared = (buffer[1] & 1) != 0;
         validation.NeedsRecalculation = (buffer[1] & 2) == 0;
 
         // Rebuilds the 8-bit style code from the two bytes; codes above 10 fall to NoControl.
-        switch (((buffer[2] & 3) << 6) + ((buffer[1] & 252) >> 2))
-        {
-            case 0:
-                validation.Style = CellStyle13.NoControl;
-                break;
-            case 1:
-                validation.Style = CellStyle13.On;
-                break;
-            case 2:
-                validation.Style = CellStyle13.Off;
-                break;
-            case 3:
-                validation.Style = CellStyle13.Disable;
-                break;
-            case 4:
-                validation.Style = CellStyle13.Hiragana;
-                break;
-            case 5:
-                validation.Style = CellStyle13.FullKatakana;
-                break;
-            case 6:
-                validation.Style = CellStyle13.HalfKatakana;
-                break;
-            case 7:
-                validation.Style = CellStyle13.FullAlpha;
-                break;
-            case 8:
-                validation.Style = CellStyle13.HalfAlpha;
-                break;
-            case 9:
-                validation.Style = CellStyle13.FullHangul;
-                break;
-            case 10:
-                validation.Style = CellStyle13.HalfHangul;
-                break;
-            default:
-                validation.Style = CellStyle13.NoControl;
-                break;
-        }
+        int styleCode = ((buffer[2] & 3) << 6) + ((buffer[1] & 252) >> 2);
+        validation.Style = styleCode < styleChoices.Length ? styleChoices[styleCode] : CellStyle13.NoControl;
 
         validation.IsEnabled = (buffer[2] & 4) != 0;
         validation.IsReadOnly = (buffer[2] & 8) != 0;
 
-        switch (buffer[2] & 240)
-        {
-            case 0:
-                validation.Mode = PhaseKind.Between;
-                break;
-            case 16:
-                validation.Mode = PhaseKind.NotBetween;
-                break;
-            case 32:
-                validation.Mode = PhaseKind.Equal;
-                break;
-            case 48:
-                validation.Mode = PhaseKind.NotEqual;
-                break;
-            case 64:
-                validation.Mode = PhaseKind.Greater;
-                break;
-            case 80:
-                validation.Mode = PhaseKind.Less;
-                break;
-            case 96:
-                validation.Mode = PhaseKind.GreaterOrEqual;
-                break;
-            case 112:
-                validation.Mode = PhaseKind.LessOrEqual;
-                break;
+        // Comparison codes above 7 leave Mode unchanged.
+        int modeCode = (buffer[2] & 240) >> 4;
+        if (modeCode < modeChoices.Length)
+        {
+            validation.Mode = modeChoices[modeCode];
         }
 
         int offset = 4;
